The translucent bounding-box plane accepts any percentage, but values above 100 or below 0 give an arbitrary opacity, so a plane asked for at 120 % can come out fainter than one at 50 %. Out-of-range percentages should behave like the nearest valid limit, while results from 0 to 100 stay as they are.

DrawBoundingboxPlaneAtZ computes transparency_pct * 255 / 100 and casts the double straight to byte before handing it to Color.FromArgb. Nothing limits the percentage first. A byte holds only 0 to 255, so anything above roughly 100 % or sufficiently below 0 % does not fit. In an unchecked context C# leaves the result of such a cast unspecified; in practice it is usually the low byte of the truncated number. No exception points to the mistake, and the plane simply appears with the wrong opacity.

With the default of 20 the product is 51, and it stays 51. With 120 the product is 306, which typically wraps to 50, so the plane looks almost exactly like the 20 % one. Once the percentage is limited, 120 is treated as 100 and gives 255, fully opaque. At the other end, -10 gives -25.5, which typically wraps to 231 and makes a nearly solid plane. After limiting it gives 0, which is what a value below the lowest percentage should mean.

I limit the percentage before the cast, because afterwards the information is already lost. Throwing an ArgumentOutOfRangeException would also expose the bad value, but this is a drawing routine and an exception in the middle of a frame is a harsh answer to a slightly wrong opacity. It would also need care around the attribute push. I put the conversion in a small private helper so the range rule has one place and the glColor call stays readable. The formula and its truncation remain, so every percentage from 0 to 100 keeps its alpha.

The parameter is called transparency although a larger value makes the plane more opaque. I leave both the name and the meaning alone, since reversing them would alter valid calls. The comment about the alpha byte needs to mention the limits. A test should pin down 0, 20 and 100 giving 0, 51 and 255, plus -10 giving 0 and 120 giving 255.

@@ -167,9 +167,10 @@
             double transparency_pct = 20.0)
         {
             // Colour state is pushed so the translucent colour doesn't outlast this call. The
-            // alpha byte is transparency_pct * 255 / 100, so 20 % gives 51.
+            // alpha byte is transparency_pct * 255 / 100, so 20 % gives 51. Percentages outside
+            // 0 to 100 are treated as the nearer limit.
             eGl.PushAttributes(eGl.AttributeMask.ColorBufferBit);
-            eGl.glColor(Color.FromArgb((byte)(transparency_pct * 255 / 100), color));
+            eGl.glColor(Color.FromArgb(AlphaFromPercent(transparency_pct), color));
 
             EBoundingBox boundsLocX = boundingBox;
             EVector3D targetENZ_cm = Glp.Camera.TargetENZ_cm;
@@ -193,5 +194,17 @@
 
         }
 
+        /// <summary>
+        /// Converts a percentage into an alpha byte: 0 % gives 0 and 100 % gives 255. Values
+        /// outside that range are held at the nearer limit.
+        /// </summary>
+        private static byte AlphaFromPercent(double percent)
+        {
+            // The limit has to come before the cast, because a double outside 0 to 255 does not
+            // fit into a byte and would end up as an unrelated alpha value.
+            double limitedPercent = Math.Max(0.0, Math.Min(100.0, percent));
+            return (byte)(limitedPercent * 255 / 100);
+        }
+
     }
 }
